Spawning a board piece again while it is still moving or doing its finishing hop leaves the old animation running. The piece drifts away from its new space, may keep spinning, and the old completion callback fires for a spawn it does not belong to. Destroying a piece also leaves its animations alive, including the endless idle pulse.

A respawn should drop the unfinished motion, start from the pose the piece held before it, and never report it complete. Starting a move or finish while another runs should replace it the same way. Destroying a piece should stop everything. Undisturbed animations must play as now.

The trouble starts in SetPlayerCharSpawn, which only sets _JumpSequence to null. Dropping the reference makes isJumping read false, but DOTween owns the running sequence and goes on updating it. The jump therefore keeps writing the local position after the piece has been placed under its new board transform, and on landing it calls funcMoveCompleted as if nothing had happened.

CompleteAnimation is worse off, because it keeps no reference at all. The in-place hop and the 1440 degree spin are started and forgotten, so the class holds no reference through which it could stop them. OnDestroy has the same gap as the spawn: it nulls _MyTween and _JumpSequence without killing either. The pulse loops without end, so it never finishes by itself and is left with a target that no longer exists.

Take a piece resting at local (0, 0, 0) that moves to a space at local (120, 0, 0), and suppose it has reached about (105, 40, 0) when it is spawned again. At present the sequence carries on to (120, 0, 0), now measured from the new parent, so the piece settles 120 units beside its space whatever position the reparenting gave it. With the new lines the sequence is killed, the piece is put back at (0, 0, 0), and only then reparented, with no later write to disturb it.

The finish behaves alike. If the spin has reached 1000 of its 1440 degrees at the moment of a respawn, today it runs out its remaining time on the new spawn and then fires completecallback. The summon training screen passes OpenRewardBoxAni there, so a reward box could open for a round that has been abandoned. Afterwards the rotation returns to what it was before the finish and the callback stays silent.

I restore the pose the motion began with, not the one it was heading for. A respawn in mid-hop then hands SetOnBoard a piece in the same pose as a respawn just before the hop, so I need not assume how the inherited SetParent treats the local position. Kill(true) looks tempting because it is shorter, but it completes the tween and runs its callback, which is exactly what must not happen. Killing everything on the transform is no good either, since the pulse shares that target and has to survive a respawn.

Once references are used for killing, they must not outlive their tweens. Both completion handlers clear their fields first and call the caller's delegate afterwards. That order matters: the delegate may start the next move at once, and BeginMotion would otherwise take the finished jump for a running one and send the piece back to where it came from. Clearing in an OnKill handler would be wrong for a similar reason, because it would run after the delegate and wipe the reference to the move just started. A null delegate is accepted today by OnComplete, so the handlers check for it.

A single set of fields can only follow one motion, so two overlapping ones need a rule. Today a second move started during the first leaves both writing the same local position, and both callbacks arrive. I let the later one replace the earlier, from the earlier one's starting pose. That costs the earlier callback, which I consider right for a move that never lands. The screen has its own isPlayerCharJumping check built on isJumping, so it probably avoids this overlap already, though that still has to be checked. In MoveAndJumpAnimation the stop comes after the target is computed, so a bad trBoard still throws before anything is disturbed.

I keep the hop and the spin as two separate tweens, not wrapped in a new sequence, so their timing and easing stay as they are. OnDisable still pauses only the pulse: pausing a move too would hold back its callback while the piece is hidden, and that is a different decision. On destruction I kill without restoring the pose, since there is no point in writing to a transform that is going away.

Tests should respawn in the middle of a move and in the middle of a finish, let more than 0.7 seconds pass, and check that the piece holds its place and rotation and that neither callback ran. Another should chain a second move from the first one's callback and see both land, with isJumping true during the second. A last one should destroy a piece during a hop and confirm that no tween on it remains active.

@@ -2,7 +2,9 @@
  * Drives a board piece's DOTween animations: a looping idle pulse on the Y scale, a jump onto a
  * board space, and a finishing hop with a spin. SetPlayerCharSpawn stores the id, parents the
  * piece under a board transform and starts the idle loop. OnEnable and OnDisable resume and pause
- * that loop. isJumping reports whether the last move jump is still playing.
+ * that loop. isJumping reports whether the last move jump is still playing. Only one move or finish
+ * runs at a time: a new one, or a fresh spawn, abandons the one in progress without its callback.
+ * Destroying the piece kills all of its tweens.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,11 @@
     private int _iCharPID;
     private Tweener _MyTween = null;
     private Sequence _JumpSequence = null;
+    private Sequence _FinishHop = null;
+    private Tweener _FinishSpin = null;
+    // Local pose the piece had when the current move or finish began.
+    private Vector3 _RestLocalPos;
+    private Quaternion _RestLocalRot;
 
     public int iCharPID { get { return _iCharPID; } }
     /// <summary>
@@ -27,8 +34,10 @@
 
     protected override void OnDestroy()
     {
+        // DOTween keeps its tweens alive by itself, and the pulse would never end on its own.
+        if (_MyTween != null) _MyTween.Kill();
         _MyTween = null;
-        _JumpSequence = null;
+        KillMotion();
         base.OnDestroy();
     }
     void OnEnable() { if (_MyTween != null) _MyTween.Play(); }
@@ -38,7 +47,7 @@
     {
         _iCharPID = pid;
 
-        _JumpSequence = null;
+        StopMotion();
         SetActive(true);
         SetOnBoard(trBoard);
         CharAnimation();
@@ -66,15 +75,55 @@
     public void MoveAndJumpAnimation(Transform trBoard, TweenCallback funcMoveCompleted)
     {
         Vector3 LocalPos = cachingTR.parent != null ? cachingTR.parent.InverseTransformPoint(trBoard.position) : trBoard.position;
+        BeginMotion();
         // One bounce 100 local units high over 0.7 s, easing out; the callback runs on landing.
-        _JumpSequence = cachingTR.DOLocalJump(LocalPos, _JumpLocalPower, 1, 0.7f).SetEase(Ease.OutCubic).OnComplete(funcMoveCompleted);
+        _JumpSequence = cachingTR.DOLocalJump(LocalPos, _JumpLocalPower, 1, 0.7f).SetEase(Ease.OutCubic).OnComplete(() =>
+        {
+            // Cleared first, because the callback may start the next move.
+            _JumpSequence = null;
+            if (funcMoveCompleted != null) funcMoveCompleted();
+        });
     }
     public void CompleteAnimation(TweenCallback completecallback)
     {
+        BeginMotion();
         Transform goble = cachingTR;
         // Jumps in place, and at the same time spins 1440 degrees (four turns) over the same 0.5
         // s; the callback hangs on the spin.
-        goble.DOLocalJump(goble.localPosition, _JumpLocalPower, 1, 0.5f);
-        goble.DORotate(new Vector3(0.0f, 1440.0f, 0.0f), 0.5f, RotateMode.FastBeyond360).OnComplete(completecallback);
+        _FinishHop = goble.DOLocalJump(goble.localPosition, _JumpLocalPower, 1, 0.5f);
+        _FinishSpin = goble.DORotate(new Vector3(0.0f, 1440.0f, 0.0f), 0.5f, RotateMode.FastBeyond360).OnComplete(() =>
+        {
+            _FinishHop = null;
+            _FinishSpin = null;
+            if (completecallback != null) completecallback();
+        });
+    }
+
+    // Abandons any running motion and notes the pose the next one starts from.
+    void BeginMotion()
+    {
+        StopMotion();
+        _RestLocalPos = cachingTR.localPosition;
+        _RestLocalRot = cachingTR.localRotation;
+    }
+    // Abandons a running move or finish: its callback never runs, and the piece returns to the
+    // pose it had when the motion began. A piece at rest is left alone.
+    void StopMotion()
+    {
+        if (!KillMotion()) return;
+        cachingTR.localPosition = _RestLocalPos;
+        cachingTR.localRotation = _RestLocalRot;
+    }
+    // Returns true if a move or finish was still running.
+    bool KillMotion()
+    {
+        bool wasMoving = _JumpSequence != null || _FinishSpin != null;
+        if (_JumpSequence != null) _JumpSequence.Kill();
+        if (_FinishHop != null) _FinishHop.Kill();
+        if (_FinishSpin != null) _FinishSpin.Kill();
+        _JumpSequence = null;
+        _FinishHop = null;
+        _FinishSpin = null;
+        return wasMoving;
     }
 }
